A mapped drive cannot tell callers anything about itself. The size and both free-space properties always return -1, the type is always Unknown, the format is always empty, and the label is one fixed text. The code that maps a drive often knows these figures, yet has no way to pass them on, so callers cannot check space before writing or tell drives apart. Let the owner of a drive report live values, seen by every object for that drive, and let callers take all of them in one reading. Anything unreported, including a negative figure, must read as it does today.

The drive class has the shape of a drive information object but none of the content. AvailableFreeSpace, TotalFreeSpace and TotalSize all return DRIVE_STATISTICS_UNAVAILABLE, which is -1. VolumeLabel returns PRODUCT_NAME, DriveType returns DriveType.Unknown and DriveFormat returns string.Empty. None of these looks at drivePath, so two different drives are indistinguishable except by their path. The class summary says as much: the figures are "never known".

The cause is not a failed lookup. There is simply no channel through which anybody could supply the answer. A virtual drive may be backed by a server with a quota, an archive or a block of memory, and this class cannot work out the size of such a thing by itself. The code that maps the drive probably can, or at least knows whom to ask. So the missing piece is a way for that owner to report, and the properties then only have to pass the report on.

The first question is where the report lives. Storing it in an instance field would be the smallest step, but it fails for the main use. GetDrives builds new objects on every call, and any caller can construct its own from a name, so a value set on one object would be invisible on the next. The report has to belong to the drive and not to the object, which means a static table keyed by the stored path.

The second question is what to store. Fixed numbers would be stale after the first write to the drive, and the owner would have to push a new set after every change. A callback fits better: the owner hands over a Func returning a DriveDetails object, and it runs when somebody reads a property. If asking is expensive, the owner can remember the last answer for as long as suits the backing store, which this class has no means of judging.

I make SetDetailsSource an instance method instead of a static one that takes a name. An owner who holds a drive object already has a path in its stored form, so there is no second place that has to interpret a name and possibly disagree about the suffix. It also helps with clean-up: an owner who keeps the object can still clear the callback after the drive is unmapped, without constructing the drive again from its name. Passing null does the clearing.

The callback does not vanish when the drive is unmapped, because nothing here learns of that event. If the same name is mapped again later for something else, the old callback would still answer until it is replaced or cleared. I do not try to detect this; the remarks on SetDetailsSource state it, so that the owner knows the duty is theirs.

The key deserves care. GetDrives makes its paths by appending xjbyk.lrmde to each name from jldne, and the existing comment already warns that the resulting Path depends on those names arriving without the suffix. The table now depends on the same thing: if the forms differed, a report set on a constructed drive would not show on a listed one. I extend that comment to say so. That the two forms agree for real drives is probably so, but it should be confirmed by a test and not taken on trust.

I compare keys with StringComparer.OrdinalIgnoreCase, so that a drive opened as "Data:/" and one opened as "data:/" share one report. This assumes that the drive lookup does not treat names differing only in case as separate drives. That still has to be checked; if it does, the comparer is the single thing to change.

Callers often need more than one figure at a time. Used space is TotalSize minus TotalFreeSpace, and two property reads mean two runs of the callback, with possible writes in between. So I also add a public GetDetails, which runs the callback once and returns everything together. The six properties then become one-line reads of that result, which keeps the fallback rules in one method and guarantees that a property and the full reading follow the same rules.

Those rules keep present behaviour wherever the owner is silent. A new DriveDetails starts with the values that the properties return now: -1 for the three sizes, DriveType.Unknown, PRODUCT_NAME and string.Empty. With no callback, or with one that returns null, GetDetails hands back exactly that. A null label or format falls back in the same way, one value at a time. An empty label is kept as reported, because a volume without a label is a legitimate answer and differs from no answer.

Negative figures need a decision. An owner that computes quota minus usage can end up below zero, and the comment on the constant tells callers to test for values below zero before doing arithmetic. Passing -50 through would satisfy a caller who tests that way but mislead one who compares with -1. I turn every negative figure into -1. Throwing instead would make a mere property read fail for a caller who did nothing wrong, and substituting zero would claim that the drive is full when the report only shows that the sum went wrong.

As an example, take a drive whose owner reports a TotalSize of 1000, a TotalFreeSpace of 400, an AvailableFreeSpace of -50, the label "Archive" and a null format. Today there is nowhere to put these values, and the sizes read -1, -1 and -1 with the fixed label. Afterwards TotalSize gives 1000, TotalFreeSpace 400, AvailableFreeSpace -1, VolumeLabel "Archive" and DriveFormat the empty string, while DriveType stays Unknown because the owner left it alone. A second drive with no report reads exactly as it does now.

The table is shared between threads, so every access takes a lock. The callback itself runs outside that lock: it may go to a server, and a slow one should not hold up readers of other drives, nor should a callback that touches another drive risk a deadlock. Callbacks can therefore run in parallel, which the parameter description says. An exception from the callback reaches whoever reads the property, since swallowing it would disguise a broken owner as an unknown size. GetDetails also copies the report into a new object, so a caller who alters the result does not alter an object the owner keeps.

Tests should pin the silent case first: all six properties without a callback, then with one returning null. Next come the mixed report above, an empty label against a null one, and a report set on one object and read through a separately constructed object and through GetDrives. Clearing with null should restore the defaults. Finally, a counting callback should show a single run per GetDetails call, and changing the returned object should leave the next reading untouched.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace bovsh
 {
 	/// <summary>
-	/// A drive whose size and free-space figures are never known. Every statistics property returns
-	/// -1, and every instance reports itself ready.
+	/// A drive whose sizes, label, type and format are those that the owner of the drive reports
+	/// through <see cref="SetDetailsSource" />. Without a report every statistics property returns
+	/// -1 and the other details have fixed defaults. Every instance reports itself ready.
 	/// </summary>
 	public sealed class aeahd
 	{
@@ -23,6 +25,15 @@
 		/// on sizes.
 		/// </summary>
 		private const long DRIVE_STATISTICS_UNAVAILABLE = -1;
+
+		private static readonly object detailsLock = new object();
+
+		/// <summary>
+		/// The callbacks that report drive details, by drive path. They are shared by all instances,
+		/// because each lookup of a drive creates a new one. Access only under detailsLock.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DriveDetails>> detailsSources =
+			new Dictionary<string, Func<DriveDetails>>(StringComparer.OrdinalIgnoreCase);
 
 		private readonly string drivePath;
 
@@ -93,13 +104,14 @@
 		/// in bytes.</returns>
 		/// <seealso cref="TotalFreeSpace" />
 		/// <seealso cref="TotalSize" />
+		/// <remarks>Returns -1 if the owner of the drive does not report the value.</remarks>
 		/// <since>2.6</since>
 		/// </docs>
 		public long AvailableFreeSpace
 		{
 			get
 			{
-				return DRIVE_STATISTICS_UNAVAILABLE;
+				return GetDetails().AvailableFreeSpace;
 			}
 		}
 
@@ -110,13 +122,14 @@
 		/// <returns>The volume label of the specified drive.</returns>
 		/// <seealso cref="DriveFormat" />
 		/// <seealso cref="DriveType" />
+		/// <remarks>Returns a fixed text if the owner of the drive does not report a label.</remarks>
 		/// <since>2.6</since>
 		/// </docs>
 		public string VolumeLabel
 		{
 			get
 			{
-				return PRODUCT_NAME;
+				return GetDetails().VolumeLabel;
 			}
 		}
 
@@ -127,13 +140,14 @@
 		/// <returns>One of the System.IO.DriveInfo.DriveType values that indicates the type of drive.</returns>
 		/// <seealso cref="DriveFormat" />
 		/// <seealso cref="VolumeLabel" />
+		/// <remarks>Returns Unknown if the owner of the drive does not report a type.</remarks>
 		/// <since>2.6</since>
 		/// </docs>
 		public DriveType DriveType
 		{
 			get
 			{
-				return DriveType.Unknown;
+				return GetDetails().DriveType;
 			}
 		}
 
@@ -196,13 +210,14 @@
 		/// <returns>A 64-bit signed integer that represents the total number of bytes available on a drive.</returns>
 		/// <seealso cref="AvailableFreeSpace" />
 		/// <seealso cref="TotalSize" />
+		/// <remarks>Returns -1 if the owner of the drive does not report the value.</remarks>
 		/// <since>2.6</since>
 		/// </docs>
 		public long TotalFreeSpace
 		{
 			get
 			{
-				return DRIVE_STATISTICS_UNAVAILABLE;
+				return GetDetails().TotalFreeSpace;
 			}
 		}
 
@@ -213,13 +228,14 @@
 		/// <returns>A 64-bit signed integer that represents the total size of storage space on a drive, in bytes.</returns>
 		/// <seealso cref="AvailableFreeSpace" />
 		/// <seealso cref="TotalFreeSpace" />
+		/// <remarks>Returns -1 if the owner of the drive does not report the value.</remarks>
 		/// <since>2.6</since>
 		/// </docs>
 		public long TotalSize
 		{
 			get
 			{
-				return DRIVE_STATISTICS_UNAVAILABLE;
+				return GetDetails().TotalSize;
 			}
 		}
 
@@ -230,13 +246,14 @@
 		/// <returns>The name of the file system on the specified drive.</returns>
 		/// <seealso cref="VolumeLabel" />
 		/// <seealso cref="DriveType" />
+		/// <remarks>Returns an empty string if the owner of the drive does not report a format.</remarks>
 		/// <since>2.6</since>
 		/// </docs>
 		public string DriveFormat
 		{
 			get
 			{
-				return string.Empty;
+				return GetDetails().DriveFormat;
 			}
 		}
 
@@ -251,7 +268,8 @@
 				var drives = xribg.jldne();
 
 				// The suffix is appended unconditionally. The returned Path values therefore
-				// depend on jldne returning names without it.
+				// depend on jldne returning names without it. So does finding the details source of
+				// a listed drive, because the sources are kept by path.
 				return drives.Select(drive => new aeahd(drive + xjbyk.lrmde, true)).ToArray();
 			}
 			catch (ptjsi ex)
@@ -271,5 +289,123 @@
 		{
 			return Path;
 		}
+
+		/// <summary>
+		/// Sets the callback that reports the details of this drive. It serves every object for the
+		/// same drive, including those that <see cref="GetDrives" /> returns.
+		/// </summary>
+		/// <param name="source">
+		/// A callback that returns the present details of the drive, or null to go back to the
+		/// defaults. It runs on each property read, possibly on several threads at a time.
+		/// </param>
+		/// <remarks>
+		/// The callback stays in use until it is replaced or cleared, even if the drive is unmapped
+		/// in the meantime. An exception that it throws reaches the reader of the property.
+		/// </remarks>
+		public void SetDetailsSource(Func<DriveDetails> source)
+		{
+			lock (detailsLock)
+			{
+				if (source == null)
+				{
+					detailsSources.Remove(drivePath);
+				}
+				else
+				{
+					detailsSources[drivePath] = source;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets all details of the drive in a single reading, so that the figures belong together.
+		/// </summary>
+		/// <returns>
+		/// A new object with the reported details. Details that are not reported have their defaults.
+		/// </returns>
+		public DriveDetails GetDetails()
+		{
+			Func<DriveDetails> source;
+
+			lock (detailsLock)
+			{
+				detailsSources.TryGetValue(drivePath, out source);
+			}
+
+			// The callback runs outside the lock, so a slow one does not hold up other drives.
+			DriveDetails reported = source == null ? null : source();
+			var details = new DriveDetails();
+
+			if (reported == null)
+			{
+				return details;
+			}
+
+			// The values are copied, so the caller cannot alter an object that the owner keeps.
+			details.AvailableFreeSpace = NormalizeStatistic(reported.AvailableFreeSpace);
+			details.TotalFreeSpace = NormalizeStatistic(reported.TotalFreeSpace);
+			details.TotalSize = NormalizeStatistic(reported.TotalSize);
+			details.DriveType = reported.DriveType;
+			// An empty label is a valid answer. Only null means that there is none.
+			details.VolumeLabel = reported.VolumeLabel ?? details.VolumeLabel;
+			details.DriveFormat = reported.DriveFormat ?? details.DriveFormat;
+
+			return details;
+		}
+
+		/// <summary>
+		/// Turns every negative figure into the one sentinel that callers know.
+		/// </summary>
+		private static long NormalizeStatistic(long value)
+		{
+			return value < 0 ? DRIVE_STATISTICS_UNAVAILABLE : value;
+		}
+
+		/// <summary>
+		/// The details that the owner of a drive reports for it. A new object holds the defaults, so
+		/// the owner sets only what is known.
+		/// </summary>
+		public sealed class DriveDetails
+		{
+			public DriveDetails()
+			{
+				AvailableFreeSpace = DRIVE_STATISTICS_UNAVAILABLE;
+				TotalFreeSpace = DRIVE_STATISTICS_UNAVAILABLE;
+				TotalSize = DRIVE_STATISTICS_UNAVAILABLE;
+				DriveType = DriveType.Unknown;
+				VolumeLabel = PRODUCT_NAME;
+				DriveFormat = string.Empty;
+			}
+
+			/// <summary>
+			/// The free space available to the user, in bytes. Negative if not known.
+			/// </summary>
+			public long AvailableFreeSpace { get; set; }
+
+			/// <summary>
+			/// The total free space on the drive, in bytes. Negative if not known.
+			/// </summary>
+			public long TotalFreeSpace { get; set; }
+
+			/// <summary>
+			/// The total size of the drive, in bytes. Negative if not known.
+			/// </summary>
+			public long TotalSize { get; set; }
+
+			/// <summary>
+			/// The type of the drive.
+			/// </summary>
+			public DriveType DriveType { get; set; }
+
+			/// <summary>
+			/// The volume label. Null stands for the default label.
+			/// </summary>
+			public string VolumeLabel { get; set; }
+
+			/// <summary>
+			/// The name of the file system. Null stands for an empty name.
+			/// </summary>
+			public string DriveFormat { get; set; }
+		}
 	}
 }
